Recalculating an exam's statistics is far too chatty with the database. For every result it sends one INSERT for the statistic row and a separate UPDATE to copy the grade. It then sends one more INSERT for every approved registration's summary. A large exam therefore costs thousands of round trips inside a single open transaction, and the statistics backfill does this for every exam it finds. Statistics, summaries and grades should be written in a small number of statements per exam. The stored rows, the copied grades and the all-or-nothing transaction behaviour must stay exactly as they are today.

The private ReplaceStatisticsAsync is the part of this repository that does the most work. SaveManyAsync, ReviewAppealAsync and the public ReplaceStatisticsAsync all call it. The backfill path that first asks NeedsStatisticsBackfillAsync and then hands a whole list of calculations to the public ReplaceStatisticsAsync depends on it too. It first runs two DELETE statements scoped by exam id. Then, for each entry in calculation.Metrics, it runs an INSERT into result_statistics followed by an UPDATE of results.grade. Then, for each entry in calculation.Summaries, it runs an INSERT into registration_result_summaries. Each of those goes through ExecuteAsync, which builds a fresh command, binds the parameters and runs ExecuteNonQueryAsync. So every metric and every summary is its own round trip.

Take an exam with 1,200 results and 400 approved registrations. Today that is 2 deletes, 1,200 statistic inserts, 1,200 grade updates and 400 summary inserts, for 2,802 statements. All of them run while one transaction holds locks on the exam's rows. The cost grows linearly with the cohort, and the backfill multiplies it by the number of exams. This is not a caching problem or a question of sharing calls. The statements are simply issued one row at a time when the rows are all known up front.

I will write the statistic rows and the summary rows as multi-row INSERT ... VALUES (...), (...) statements. I will also fold the grade copies into one UPDATE per batch that uses a CASE on the result id. With a cap of 900 bound parameters per statement, the example exam needs 12 statistic inserts (9 parameters per row, so 100 rows each). It needs 3 grade updates (2 parameters per row, so 450, 450 and 300 rows) and 7 summary inserts (14 parameters per row, so 64 rows each, 400 / 64 rounded up). Add the 2 deletes and that is 24 statements instead of 2,802.

The cap has to be chosen carefully because the connection factory may hand out different providers. SqlClient rejects more than 2,100 parameters, and older SQLite builds stop at 999. A constant of 900 stays under both. I will compute rows per statement from the width of the first row, and clamp it to at least one row so that a very wide row still goes out alone rather than dividing to zero.

One alternative the code itself suggests is to copy grades with a single UPDATE that reads back from result_statistics through a join on registrations.exam_id, the way the statistic DELETE does. I am rejecting that for two reasons. First, a metric whose ResultId belongs to another exam would silently lose its grade copy, whereas today the per-metric UPDATE writes it regardless. Second, self-referencing UPDATE subqueries behave differently across engines. The CASE form keeps the exact semantics: every metric's ResultId gets that metric's Grade, and nothing else is touched, because the WHERE clause lists exactly the batch's ids. The statement reuses each @resultId_n parameter twice, in the WHEN arm and in the IN list. Named parameters allow that on the usual providers.

I also considered keeping the single-row statements and preparing the command once. That would still leave 2,800 round trips, and ExecuteAsync deliberately creates a command per statement. So batching is what actually reduces the work.

To keep the mapping code readable, a generic helper takes three things: the INSERT header ending in VALUES, the items, and a function that returns each item's SqlParameterValue array under the same names used today (@resultId, @rank and so on). The helper renames each parameter with its row position in the batch, so @resultId becomes @resultId_0, @resultId_1 and so on. It uses the record's with expression and builds the VALUES tuples from those names in order. The Qualified three-valued mapping, the Complete 1-or-0 mapping and the @rank parameter filling total_rank all stay in the lambdas exactly as they are now. A second helper writes the grade batches from a list of (ResultId, Grade) pairs projected from the metrics. The Select, ToList and Chunk calls need System.Linq, and the statement text needs StringBuilder, so both imports are added.

The order of writes within the transaction changes slightly. Today each metric's INSERT is followed immediately by its grade UPDATE. Afterwards, all statistic rows go in first, then the grade updates, then the summaries. The committed state is identical, since nothing reads between those statements. A failure anywhere still throws out of TransactionAsync and rolls everything back, including the deletes. The DELETE statements themselves are untouched, so a rerun still never duplicates rows. A result missing from Metrics still ends up without a statistic row, which NeedsStatisticsBackfillAsync will still count.

There are a few edge cases to cover. An empty Metrics or Summaries list produces no statements at all, because InsertRowsAsync returns when there are no rows and Chunk yields no batches for the grades. That matches today, where the loops simply do not run. A null Grade is bound as DBNull.Value by ExecuteAsync, so the CASE arm sets NULL just as the old UPDATE did. If two metrics share a ResultId, the old code would presumably already fail on the second statistic INSERT if result_id is a key. The multi-row INSERT fails the same way and rolls back. If result_id is not a key, the CASE takes the first matching arm, whereas the old code left the last grade. That case probably cannot occur, but I note it for review.

Rows are appended to the VALUES list in the order the calculation supplies them, so insertion order is unchanged. Each batch is still a single ExecuteAsync call with the command enlisted in the caller's transaction. The enlistment comment in ExecuteAsync therefore still holds. The affected-row count is still discarded, as before.

Callers see no difference in signature or result. The public ReplaceStatisticsAsync, both SaveAsync overloads, SaveManyAsync and ReviewAppealAsync keep their parameters and their transactional guarantees. The backfill caller that checks NeedsStatisticsBackfillAsync and then passes its calculations on still compiles and gets the same rows, only much faster. The comments in SaveManyAsync and ReviewAppealAsync about ReplaceStatisticsAsync overwriting results.grade remain true, because the grade copy still happens after the result writes in the same transaction.

Some comments do need updating. The header describing ReplaceStatisticsAsync gains a sentence about batching. The summary on the private ReplaceStatisticsAsync explains the batch sizes. The inline comment that said each metric inserts a row and then copies its grade is replaced, because that per-metric pairing no longer exists.

A test should pin down several things against a real database. A calculation with 101 metrics and 65 summaries must end with exactly 101 statistic rows, 65 summary rows and results.grade equal to each metric's Grade, since that crosses one batch boundary for each insert. A metric with a null Qualified must store NULL, and one with true must store 1. An empty calculation must leave the exam with no statistic or summary rows. A forced failure in the summary batch must roll back the statistic rows and the grade copies too. Optionally, the test can count commands to confirm the 24-statement figure for the 1,200/400 exam.

@@ -3,7 +3,9 @@
  * statements through TransactionAsync, so result rows, audit rows, workflow rows and recalculated
  * statistics commit or roll back together. SaveManyAsync and ReviewAppealAsync write their own
  * rows first and then hand any calculations to the private ReplaceStatisticsAsync. That method
- * clears an exam's statistic and summary rows and inserts the computed ones.
+ * clears an exam's statistic and summary rows and inserts the computed ones. It writes them as
+ * batched multi-row statements, so a large exam costs a few round trips instead of several per
+ * result.
  * NeedsStatisticsBackfillAsync reads outside any transaction and reports whether any results or
  * approved registrations lack those computed rows. ExecuteAsync runs every statement with
  * parameters bound from SqlParameterValue records, sending null as SQL NULL.
@@ -11,6 +13,8 @@
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Brilelin.Infrastructure.Data;
@@ -28,6 +32,13 @@
     /// NeedsStatisticsBackfillAsync.
     /// </summary>
     private readonly IRelationalConnectionFactory _connectionFactory;
+
+    /// <summary>
+    /// Upper bound on bound parameters in one batched statement. It stays below the 999-parameter
+    /// limit of older SQLite builds and the 2100-parameter limit of SqlClient, so one value works
+    /// for whichever provider the connection factory returns.
+    /// </summary>
+    private const int MaxParametersPerStatement = 900;
 
     public AdminResultRepository(IRelationalConnectionFactory connectionFactory)
     {
@@ -262,7 +273,9 @@
     /// <summary>
     /// Deletes first so a rerun never duplicates rows. Any result of the exam that is missing from
     /// Metrics loses its statistic row and gets none back, which NeedsStatisticsBackfillAsync will
-    /// later count as missing. The caller supplies the transaction.
+    /// later count as missing. The caller supplies the transaction. Statistic rows, grade copies
+    /// and summary rows are each written in batches sized by MaxParametersPerStatement: 100
+    /// statistic rows, 450 grade copies or 64 summary rows per statement.
     /// </summary>
     private static async Task ReplaceStatisticsAsync(
         DbConnection connection,
@@ -291,78 +304,144 @@
             "DELETE FROM registration_result_summaries WHERE exam_id = @examId",
             [new("@examId", calculation.ExamId)],
             cancellationToken);
-        // Besides inserting the statistic row, each metric copies its grade onto the results row,
-        // so both tables show the same grade after the commit.
-        foreach (var metric in calculation.Metrics)
-        {
-            // Qualified is three-valued: null stays NULL, true becomes 1 and false becomes 0. The
-            // same mapping is used for summaries below.
-            await ExecuteAsync(
-                connection,
-                transaction,
-                """
+        // Qualified is three-valued: null stays NULL, true becomes 1 and false becomes 0. The
+        // same mapping is used for summaries below.
+        await InsertRowsAsync(
+            connection,
+            transaction,
+            """
 INSERT INTO result_statistics (
   result_id, subject_rank, cohort_size, rank_percent, grade, qualified,
   pass_score, cutoff_rank, calculated_at
-) VALUES (
-  @resultId, @rank, @cohortSize, @rankPercent, @grade, @qualified,
-  @passScore, @cutoffRank, @calculatedAt
-)
-""",
-                [
-                    new SqlParameterValue("@resultId", metric.ResultId),
-                    new SqlParameterValue("@rank", metric.Rank),
-                    new SqlParameterValue("@cohortSize", metric.CohortSize),
-                    new SqlParameterValue("@rankPercent", metric.RankPercent),
-                    new SqlParameterValue("@grade", metric.Grade),
-                    new SqlParameterValue("@qualified", metric.Qualified is null ? null : metric.Qualified.Value ? 1 : 0),
-                    new SqlParameterValue("@passScore", metric.PassScore),
-                    new SqlParameterValue("@cutoffRank", metric.CutoffRank),
-                    new SqlParameterValue("@calculatedAt", metric.CalculatedAt)
-                ],
-                cancellationToken);
-            await ExecuteAsync(
-                connection,
-                transaction,
-                "UPDATE results SET grade = @grade WHERE id = @resultId",
-                [new("@grade", metric.Grade), new("@resultId", metric.ResultId)],
-                cancellationToken);
-        }
+) VALUES
+""",
+            calculation.Metrics,
+            metric =>
+            [
+                new SqlParameterValue("@resultId", metric.ResultId),
+                new SqlParameterValue("@rank", metric.Rank),
+                new SqlParameterValue("@cohortSize", metric.CohortSize),
+                new SqlParameterValue("@rankPercent", metric.RankPercent),
+                new SqlParameterValue("@grade", metric.Grade),
+                new SqlParameterValue("@qualified", metric.Qualified is null ? null : metric.Qualified.Value ? 1 : 0),
+                new SqlParameterValue("@passScore", metric.PassScore),
+                new SqlParameterValue("@cutoffRank", metric.CutoffRank),
+                new SqlParameterValue("@calculatedAt", metric.CalculatedAt)
+            ],
+            cancellationToken);
+        // Every metric's grade is then copied onto its results row, so both tables show the same
+        // grade after the commit.
+        await CopyGradesAsync(
+            connection,
+            transaction,
+            calculation.Metrics.Select(metric => ((object?)metric.ResultId, (object?)metric.Grade)).ToList(),
+            cancellationToken);
         // One summary per registration; Complete is stored as 1 or 0, and the rank parameter fills
         // the total_rank column.
-        foreach (var summary in calculation.Summaries)
-        {
-            await ExecuteAsync(
-                connection,
-                transaction,
-                """
+        await InsertRowsAsync(
+            connection,
+            transaction,
+            """
 INSERT INTO registration_result_summaries (
   registration_id, exam_id, published_subject_count, subject_count, complete,
   total_score, full_score, score_ratio, total_rank, cohort_size, rank_percent,
   qualified, cutoff_rank, calculated_at
-) VALUES (
-  @registrationId, @examId, @publishedSubjectCount, @subjectCount, @complete,
-  @totalScore, @fullScore, @scoreRatio, @rank, @cohortSize, @rankPercent,
-  @qualified, @cutoffRank, @calculatedAt
-)
-""",
-                [
-                    new SqlParameterValue("@registrationId", summary.RegistrationId),
-                    new SqlParameterValue("@examId", summary.ExamId),
-                    new SqlParameterValue("@publishedSubjectCount", summary.PublishedSubjectCount),
-                    new SqlParameterValue("@subjectCount", summary.SubjectCount),
-                    new SqlParameterValue("@complete", summary.Complete ? 1 : 0),
-                    new SqlParameterValue("@totalScore", summary.TotalScore),
-                    new SqlParameterValue("@fullScore", summary.FullScore),
-                    new SqlParameterValue("@scoreRatio", summary.ScoreRatio),
-                    new SqlParameterValue("@rank", summary.Rank),
-                    new SqlParameterValue("@cohortSize", summary.CohortSize),
-                    new SqlParameterValue("@rankPercent", summary.RankPercent),
-                    new SqlParameterValue("@qualified", summary.Qualified is null ? null : summary.Qualified.Value ? 1 : 0),
-                    new SqlParameterValue("@cutoffRank", summary.CutoffRank),
-                    new SqlParameterValue("@calculatedAt", summary.CalculatedAt)
-                ],
-                cancellationToken);
+) VALUES
+""",
+            calculation.Summaries,
+            summary =>
+            [
+                new SqlParameterValue("@registrationId", summary.RegistrationId),
+                new SqlParameterValue("@examId", summary.ExamId),
+                new SqlParameterValue("@publishedSubjectCount", summary.PublishedSubjectCount),
+                new SqlParameterValue("@subjectCount", summary.SubjectCount),
+                new SqlParameterValue("@complete", summary.Complete ? 1 : 0),
+                new SqlParameterValue("@totalScore", summary.TotalScore),
+                new SqlParameterValue("@fullScore", summary.FullScore),
+                new SqlParameterValue("@scoreRatio", summary.ScoreRatio),
+                new SqlParameterValue("@rank", summary.Rank),
+                new SqlParameterValue("@cohortSize", summary.CohortSize),
+                new SqlParameterValue("@rankPercent", summary.RankPercent),
+                new SqlParameterValue("@qualified", summary.Qualified is null ? null : summary.Qualified.Value ? 1 : 0),
+                new SqlParameterValue("@cutoffRank", summary.CutoffRank),
+                new SqlParameterValue("@calculatedAt", summary.CalculatedAt)
+            ],
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Inserts one row per item with multi-row INSERT statements. The header ends with VALUES and
+    /// each row's parameters are renamed with the row's position in its batch, so @resultId
+    /// becomes @resultId_0, @resultId_1 and so on. A batch holds as many rows as fit under
+    /// MaxParametersPerStatement, and at least one row even when a single row needs more. Rows
+    /// keep the order in which the items are supplied.
+    /// </summary>
+    private static async Task InsertRowsAsync<T>(
+        DbConnection connection,
+        DbTransaction transaction,
+        string insertHeader,
+        IEnumerable<T> items,
+        Func<T, SqlParameterValue[]> rowParameters,
+        CancellationToken cancellationToken)
+    {
+        var rows = items.Select(rowParameters).ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        var rowsPerStatement = Math.Max(1, MaxParametersPerStatement / rows[0].Length);
+        foreach (var batch in rows.Chunk(rowsPerStatement))
+        {
+            var sql = new StringBuilder(insertHeader);
+            var parameters = new List<SqlParameterValue>();
+            for (var row = 0; row < batch.Length; row++)
+            {
+                sql.Append(row == 0 ? "\n(" : ",\n(");
+                for (var column = 0; column < batch[row].Length; column++)
+                {
+                    var parameter = batch[row][column] with { Name = $"{batch[row][column].Name}_{row}" };
+                    if (column > 0)
+                    {
+                        sql.Append(", ");
+                    }
+                    sql.Append(parameter.Name);
+                    parameters.Add(parameter);
+                }
+                sql.Append(')');
+            }
+            await ExecuteAsync(connection, transaction, sql.ToString(), parameters, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Sets results.grade for every pair with one UPDATE per batch. The CASE gives each listed id
+    /// its own grade, and the IN list limits the update to exactly those ids, so no other result
+    /// row is touched. A null grade is bound as SQL NULL like any other parameter.
+    /// </summary>
+    private static async Task CopyGradesAsync(
+        DbConnection connection,
+        DbTransaction transaction,
+        IReadOnlyList<(object? ResultId, object? Grade)> grades,
+        CancellationToken cancellationToken)
+    {
+        foreach (var batch in grades.Chunk(MaxParametersPerStatement / 2))
+        {
+            var sql = new StringBuilder("UPDATE results SET grade = CASE id");
+            var ids = new StringBuilder();
+            var parameters = new List<SqlParameterValue>(batch.Length * 2);
+            for (var row = 0; row < batch.Length; row++)
+            {
+                sql.Append($"\n  WHEN @resultId_{row} THEN @grade_{row}");
+                if (row > 0)
+                {
+                    ids.Append(", ");
+                }
+                ids.Append($"@resultId_{row}");
+                parameters.Add(new SqlParameterValue($"@resultId_{row}", batch[row].ResultId));
+                parameters.Add(new SqlParameterValue($"@grade_{row}", batch[row].Grade));
+            }
+            sql.Append("\nEND\nWHERE id IN (").Append(ids).Append(')');
+            await ExecuteAsync(connection, transaction, sql.ToString(), parameters, cancellationToken);
         }
     }
 
